When a typed line goes wrong, the host gives no useful feedback. A misspelt command or button name does nothing and says nothing. A touch that does not fire gives no reason. A name that matches no object, a missing or unreadable number, or an unknown key ends in a bare NullReferenceException, IndexOutOfRangeException, FormatException or ArgumentException, and that kills the interactive session.

Each such line should instead get a short warning on standard error. The warning should give the line's position since the last Build and the line itself, and say what is wrong. The bad line should then be skipped. Standard output must stay exactly as it is today.

Today Step splits the line into words and looks up two objects: a from the second word and b from the last. It then switches on the first word. No case reports anything when it cannot do its job.

The switch has no default, so "wiat 3" or "clik Jump" falls through silently. The "click" case calls GetMethod(words[1])?.Invoke on every active script, so a misspelt method name also does nothing.

Other mistakes crash instead. "touch Car Ghost" finds Car but not Ghost, and b.activeSelf throws a NullReferenceException. "show Ghost" fails the same way on b.name. "wait three" throws FormatException from Number. "wait" on its own throws IndexOutOfRangeException on words[1]. "key Spce" throws ArgumentException from Enum.Parse. Since Main just loops over Console.ReadLine into Step, any of these ends the session with a stack trace. None of them says which line caused it.

I want each of these to produce one line of text naming the cause, and then skip the command. The text goes to Console.Error, not Console.WriteLine. The "show" case already writes its report to standard output, and the scripts probably print there too. Anything comparing standard output should see exactly what it sees now.

To point at the culprit, each warning carries a running count of lines fed to Step, plus the raw line. The count is a static field, incremented at the top of Step and reset to zero in Build next to CF2Input.controls.Clear(). The tests call Host.Build and then Host.Step through Play, so a test's first line is line 1 again. A single Warn helper formats the message, so every warning has the same shape.

Numbers are the commonest input. I considered wrapping the existing Number in a try/catch. Instead I replace it with a TryNumber that takes the line, the words and an index. It warns "a number is missing" when the index is past the end, and "… is not a number" when parsing fails. It returns false so the caller can skip.

The old float.Parse(text, provider) overload uses NumberStyles.Float | NumberStyles.AllowThousands. TryNumber passes exactly those styles with the invariant culture. Every string that parsed before still parses to the same value. That includes the odd case that "3,9" reads as 39, which stays as it is.

For "wait", "slider" and "input", TryNumber replaces the Number calls. The "wait" case breaks out before its loop when TryNumber fails. The frame count is still Math.Round(seconds * 10) on a float, so "wait 3.9" still runs 39 frames. The "input" case also needs at least three words. Today "input 1" slices words[1..^1] into an empty name and sets the control "" to 1, and "input" alone throws on the range. Both now report "input needs a control name and a value" and set nothing. I update the comment above that case to say so.

For "key", Enum.TryParse<KeyCode> parses the same text that Enum.Parse accepted, including case sensitivity. An unknown name now gives "no key named …" instead of an exception. A missing name gets its own message.

For "click", I count the scripts whose type has the method and invoke them exactly as before, with no arguments and in the same order. If none had it, I warn "no active script has a public method …". A bare "click" would throw IndexOutOfRangeException on words[1], so it is reported and skipped first.

"collide" and "touch" share the name checks in a Found helper. It warns about a missing name when fewer than two words are given. Otherwise it warns for a when a is null, and for b when b is null and the last word differs from the second. That way "collide Ghost" reports Ghost once, not twice. It returns true only when both objects exist.

"touch" gets a second diagnostic. When both objects exist but nothing fires, it says why: which object is inactive (a if both are), or that a has no enabled collider. The original condition evaluated a.activeSelf, b.activeSelf and then the collider, short-circuiting. I keep that order. Where the old code would have hit a NullReferenceException on a missing Collider, the property pattern is not { enabled: true } now yields a warning. Enter and Stay are still sent back to back only when everything holds. "show" only uses b, so it checks b alone and names the last word, which is what was looked up. The new default case warns "unknown command …" but stays quiet for blank lines, so spacing in a script costs nothing.

Two examples right after Build. "wait three" currently throws FormatException out of Step. Now it writes 'line 1 "wait three": three is not a number' to standard error and runs no frames. "touch Car Ghost" as the second line currently throws a NullReferenceException. Now it writes 'line 2 "touch Car Ghost": no object named Ghost' and sends nothing. A valid "touch Car Player" while the Car is hidden writes 'line 3 "touch Car Player": nothing fires, Car is inactive'.

A test should redirect Console.Error to a StringWriter and pin these messages and the line numbering. It should also check that well-formed lines produce no error output and unchanged standard output, and that a second Build restarts the count at 1.

@@ -16,6 +16,29 @@
     /// </summary>
     static GameObject Hidden(string name) => new(name) { activeSelf = false };
 
+    /// <summary>
+    /// Counts the lines given to Step since the last Build, so a warning can point at its line.
+    /// </summary>
+    static int lineNumber;
+
+    /// <summary>
+    /// Warnings go to standard error, so standard output keeps only what the scene prints and
+    /// what "show" reports.
+    /// </summary>
+    static void Warn(string line, string problem) => Console.Error.WriteLine($"line {lineNumber} \"{line}\": {problem}");
+
+    /// <summary>
+    /// Warns about each object name in the line that matched nothing. Returns true when both a
+    /// and b were found.
+    /// </summary>
+    static bool Found(string line, string[] words, GameObject a, GameObject b)
+    {
+        if (words.Length < 2) { Warn(line, "an object name is missing"); return false; }
+        if (a == null) Warn(line, $"no object named {words[1]}");
+        if (b == null && words[^1] != words[1]) Warn(line, $"no object named {words[^1]}");
+        return a != null && b != null;
+    }
+
     public static void Build()
     {
         // Reset must come before anything is made. Each new object joins GameObject.all, and Find
@@ -23,6 +46,7 @@
         // ones.
         Engine.Reset();
         CF2Input.controls.Clear();
+        lineNumber = 0;
         Make("Ads").AddComponent<AdsController>();
 
         var helicopter = Make("Helicopter").AddComponent<SkydiverController>();
@@ -61,12 +85,22 @@
     }
 
     /// <summary>
-    /// Invariant culture makes "0.1" parse the same under any machine locale.
+    /// Invariant culture makes "0.1" parse the same under any machine locale. The styles are the
+    /// ones float.Parse uses, so every number that parsed before still parses. A missing or
+    /// unreadable number is reported against the line, and false tells the caller to skip.
     /// </summary>
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static bool TryNumber(string line, string[] words, int index, out float value)
+    {
+        value = 0;
+        if (index >= words.Length) Warn(line, "a number is missing");
+        else if (float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        else Warn(line, $"{words[index]} is not a number");
+        return false;
+    }
 
     public static void Step(string line)
     {
+        lineNumber++;
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // For "touch Car Player", a is Car and b is Player. With a single argument, both name the
         // same object. Other commands just get unused lookups, which are null when nothing
@@ -77,40 +111,59 @@
             case "wait":
                 // Each second is ten frames of 0.1 s, so "wait 3.9" runs 39 frames. Rounding keeps
                 // a product just under a whole number from losing a frame.
-                for (var frames = Math.Round(Number(words[1]) * 10); frames > 0; frames--) Engine.Frame(0.1f);
+                if (!TryNumber(line, words, 1, out var seconds)) break;
+                for (var frames = Math.Round(seconds * 10); frames > 0; frames--) Engine.Frame(0.1f);
                 break;
             case "input":
                 // The words between the command and the value form the control name. "input
                 // Joystick Move X 1" sets "Joystick Move X" to 1, and the value stays until the
-                // next Build.
-                CF2Input.controls[string.Join(' ', words[1..^1])] = Number(words[^1]);
+                // next Build. A line that lacks either the name or the value sets nothing and is
+                // reported.
+                if (words.Length < 3) Warn(line, "input needs a control name and a value");
+                else if (TryNumber(line, words, words.Length - 1, out var amount)) CF2Input.controls[string.Join(' ', words[1..^1])] = amount;
                 break;
             case "key":
                 // The key counts as pressed only through the next frame, because Engine.Frame
                 // empties Input.down at its end.
-                Input.down.Add(Enum.Parse<KeyCode>(words[1]));
+                if (words.Length < 2) Warn(line, "a key name is missing");
+                else if (Enum.TryParse<KeyCode>(words[1], out var key)) Input.down.Add(key);
+                else Warn(line, $"no key named {words[1]}");
                 break;
             case "slider":
-                GameObject.Find("GravitySlider").GetComponent<Slider>().value = Number(words[1]);
+                if (TryNumber(line, words, 1, out var sliderValue)) GameObject.Find("GravitySlider").GetComponent<Slider>().value = sliderValue;
                 break;
             case "click":
                 // The scripts of every active object are tried, whether enabled or not. Scripts
                 // without a public method of that name are skipped, and the method is called with
-                // no arguments.
-                foreach (var script in GameObject.ActiveScripts()) script.GetType().GetMethod(words[1])?.Invoke(script, null);
+                // no arguments. A click that reaches no method is reported, since a misspelt name
+                // would otherwise pass unnoticed.
+                if (words.Length < 2) { Warn(line, "a method name is missing"); break; }
+                var clicked = 0;
+                foreach (var script in GameObject.ActiveScripts())
+                    if (script.GetType().GetMethod(words[1]) is { } method) { method.Invoke(script, null); clicked++; }
+                if (clicked == 0) Warn(line, $"no active script has a public method {words[1]}");
                 break;
             case "collide":
-                Engine.Send(a, "OnCollisionEnter", new Collision { gameObject = b });
+                if (Found(line, words, a, b)) Engine.Send(a, "OnCollisionEnter", new Collision { gameObject = b });
                 break;
             case "touch":
                 // Fires only when both objects are active and a's collider is enabled. The Car's
                 // SphereCollider counts because GetComponent<Collider> matches subclasses. Enter
-                // and Stay are sent back to back.
-                if (a.activeSelf && b.activeSelf && a.GetComponent<Collider>().enabled)
+                // and Stay are sent back to back. When nothing fires, a warning says which of these
+                // conditions failed.
+                if (!Found(line, words, a, b)) break;
+                if (!a.activeSelf || !b.activeSelf) Warn(line, $"nothing fires, {(a.activeSelf ? b : a).name} is inactive");
+                else if (a.GetComponent<Collider>() is not { enabled: true }) Warn(line, $"nothing fires, {a.name} has no enabled collider");
+                else
                     foreach (var message in new[] { "OnTriggerEnter", "OnTriggerStay" }) Engine.Send(a, message, b.GetComponent<Collider>());
                 break;
             case "show":
-                Console.WriteLine($"{b.name}: active {b.activeSelf}, at {b.transform.position}, facing {b.transform.forward}, gravity {Physics.gravity}");
+                if (b == null) Warn(line, $"no object named {words[^1]}");
+                else Console.WriteLine($"{b.name}: active {b.activeSelf}, at {b.transform.position}, facing {b.transform.forward}, gravity {Physics.gravity}");
+                break;
+            default:
+                // Blank lines are skipped quietly; any other unknown first word is reported.
+                if (words.Length > 0) Warn(line, $"unknown command {words[0]}");
                 break;
         }
     }
